When several achievements unlock close together, the pop-up shows only the current one and gives no hint that others are queued. Show how many are still waiting after its text, kept current as more unlock, and leave a lone unlock's text unchanged.

Today Unlock adds the achievement to list and starts the display only when list.Count is 1. Any later entry waits silently until the running pop-up is removed. The label is built from the fixed words and the achievement's name, so nothing on screen tells a player who has just earned three things that two more pop-ups are coming. That matters because the pop-up goes away on a click, and someone clicking it cannot tell whether they are finishing the queue or only stepping through it.

The queue already holds the number I need: entry 0 is on screen, so list.Count - 1 entries are waiting. The catch is timing. If I only added the count where the text is built now, the first pop-up would never show it, because it is built while the list holds one entry. The text therefore has to be rebuilt when a later entry arrives. Calling UnlockThis again for that would be wrong, since it also sets the icon, activates the object and may play the sound. I split the text building into UpdateLabel, which UnlockThis calls first and which Unlock calls with list[0] when a pop-up is already running.

Take unlocks A, B and C in quick succession. At present the last line of A's pop-up reads "unlocked!" throughout. With the change it reads "unlocked!" after A, "unlocked! (+1)" after B and "unlocked! (+2)" after C, while the name stays A's. A single unlock gives a waiting count of 0, so the suffix is skipped and the text is exactly what it is now. I keep the suffix on the last line, outside the bold tags, because a fourth line might not fit the label.

The count for the next pop-up relies on the finished entry leaving the list before UnlockThis runs for its successor, which I still have to confirm where entries are removed. A test should pin down the text for one entry, the refresh when a second arrives, and that the refresh passes list[0] and not the new achievement. AchievementManager creates the component and sets show_message, and neither needs to change.

@@ -34,10 +34,14 @@
         if (list == null) list = new List<Achievement>();
         list.Add(achiv);
         // Only an add to an empty queue starts the display; later entries wait until the running
-        // pop-up is removed.
+        // pop-up is removed, and until then only raise the waiting count it shows.
         if (list.Count == 1)
         {
             UnlockThis(achiv);
+        }
+        else
+        {
+            UpdateLabel(list[0]);
         }
     }
 
@@ -48,7 +52,7 @@
         gameObject.SetActive(false);
     }
 
-    void UnlockThis(Achievement achiv)
+    void UpdateLabel(Achievement achiv)
     {
         StringBuilder sb = new StringBuilder();
         sb.Append("<b>");
@@ -58,7 +62,18 @@
         sb.Append("<b>");
         sb.Append("unlocked!");
         sb.Append("</b>");
+        // Entry 0 is the one on screen; everything after it is still waiting.
+        int waiting = list.Count - 1;
+        if (waiting > 0)
+        {
+            sb.Append(" (+" + waiting + ")");
+        }
         label.text = sb.ToString();
+    }
+
+    void UnlockThis(Achievement achiv)
+    {
+        UpdateLabel(achiv);
 
         icon.sprite = achiv.GetSprite();
         gameObject.SetActive(true);
